When the clipboard window opens, the list shows only what was saved earlier. Text copied just before opening is still on the system clipboard but never appears, so the user has to go back and copy it again. Opening the window should add that text as an entry. Blank text is ignored, and text already listed must not appear twice, even if it is copied again right after opening. Opening must never overwrite an existing entry: if the list is full, it stays as it is, and copying the text again works as it does today.

The list only learns about text through notifications. Loaded attaches WndProc with AddHook and then calls AddClipboardFormatListener, and the next thing it does is count the synchronized devices. The file header says it plainly: no updates arrive before Loaded runs. A listener registration reports later changes and does not replay the current clipboard content, so whatever was copied a moment before opening stays invisible to this class.

That is awkward because the natural order is to copy first and open the window second. Take a saved list holding the single entry "a" and a clipboard holding "hello". Under the present lines, opening leaves the list at "a" and the remembered content at its initial empty string. With the new lines, opening gives "a" followed by "hello", and the remembered content is "hello".

The simplest idea would be to pretend a notification arrived and let WndProc do its usual work. I decide against that because opening a window is a weaker signal than copying. The notification path, once ten entries exist, puts new text over the first unlocked one. If opening did the same, merely looking at a full list could destroy something the user kept. So the opening case gets its own small method with a stricter rule: it may append, but it never replaces.

That rule needs the same limit WndProc uses, which is a bare 10 in its comparison today. I give it a name, MaxClipboardItems, and use it in both places so that "full" means the same thing on both paths. The value and the greater-or-equal comparison stay, so the branch that checks whether every entry is locked is entered at exactly the same count as before.

Duplicates are the next concern. The list is saved, and the same text can sit on the clipboard across several openings. Without a check, opening with "hello" on the clipboard and closing again would add another "hello" every time. I compare the clipboard text with the Text of each entry and append only when none is equal. The comparison is exact, so "hello" and "hello " remain two different texts, which suits a tool whose purpose is to paste text faithfully.

The remembered content in _lastClipboardContent has to follow. Its role is to make a repeated notification with the same text add nothing. If opening appended "hello" but left that field empty, copying "hello" once more would append a second one. So I record the text whenever the list holds it after opening, whether it was just appended or was there already. The second case is a visible difference: with "hello" saved and also on the clipboard, copying it again straight after opening adds a second entry today, and it no longer does.

The full list is the exception, and here the field must stay untouched. Suppose ten entries exist, none equals "hello", and "hello" is on the clipboard. Opening changes nothing, and the remembered content is still empty. If the user then copies "hello" deliberately, the notification is new to WndProc and goes down the normal path to overwrite the first unlocked entry. Recording "hello" at opening would block that, and the user would have no way to get the text in without copying something else first. A text that is already among those ten is different: the list holds it, so it is recorded without any entry changing.

I leave _lastUpdateTime alone on opening. It drives the 100 ms throttle, and its comment says the throttle counts from the last real change. Text found at opening is not a change that just happened, and stamping the time would cause a genuine copy within the next 100 ms to be swallowed. The repeated-text check already covers a notification carrying the same text, so the throttle adds nothing here. I adjust the comments on both fields so they describe who writes them and who does not.

Order within Loaded matters too. I read the clipboard after the hook and the listener are in place. If another program copies something while Loaded is still running, its notification is already on the way to WndProc. Either my read sees the new text first and the notification then counts as a repeat, or my read sees the older text and the notification brings the newer one. Reading before registration would leave a short gap in which a copy could be missed.

Reading the clipboard can fail when another process has it open, and that must not stop the window from loading or prevent the device count that follows. I catch the exception and log it, as this class does elsewhere for clipboard reads. The cost is that the text is missing for that opening, and the user can still copy it again. Blank text is skipped as well: an entry of spaces would only take up one of the ten places. Loaded is probably called from the view's own load event on the UI thread, so I call the Clipboard class directly; that should be confirmed.

One consequence is worth accepting knowingly. If someone deletes an entry, closes the window and opens it again while that text is still on the clipboard, the entry comes back. Remembering deleted texts would need extra saved state, and that is out of proportion for this. The media channel view model exposes its ClipboardViewModel and sets it to null elsewhere, and neither is affected, since no public member changes.

Tests should pin down the rules rather than the wiring. With one entry and new text on the clipboard, opening gives two entries and a repeated notification gives no third. With the text already listed, the count stays the same. With ten unlocked entries and a new text, none changes on opening, and a later notification for that text overwrites the first one. Blank text and a clipboard without text leave the list alone. These need a single-threaded apartment, because WPF's Clipboard class requires it.

@@ -2,7 +2,9 @@
  * Captures text copied anywhere on the system while its window is open and keeps up to ten
  * entries, saved as JSON in the user data directory. The constructor loads the list and clears
  * selections. Loaded hooks WndProc and registers the window as a clipboard format listener, so no
- * updates arrive before Loaded runs. Unloaded undoes both and writes the list back. WndProc
+ * updates arrive before Loaded runs; it then adds the text already on the clipboard, provided the
+ * list has room and does not hold it yet. Unloaded removes the hook and the listener and writes
+ * the list back. WndProc
  * filters out repeated and too-frequent updates, then either appends an entry or overwrites one.
  * The send commands pass text to the media channel view model: one selected entry, all text-box
  * lines joined, or one line per synchronized device through the multi-window monitor.
@@ -42,13 +44,20 @@
         /// </summary>
         HWND windowHandle = HWND.Null;
         /// <summary>
-        /// Holds the text WndProc last accepted, so a repeated notification carrying the same text
-        /// adds nothing.
+        /// Holds the text WndProc last accepted, or the text found on the clipboard when the window
+        /// opened if the list holds it, so a repeated notification carrying the same text adds
+        /// nothing.
         /// </summary>
         private string _lastClipboardContent = string.Empty; // 上一次的剪切板内容
         /// <summary>
-        /// Updated only when new text is accepted, so the 100 ms throttle in WndProc counts from
-        /// the last real change; MinValue lets the first notification through.
+        /// Number of entries at which the list counts as full: WndProc then overwrites an unlocked
+        /// entry, while opening the window adds nothing.
+        /// </summary>
+        private const int MaxClipboardItems = 10; // 剪切板最大条数
+        /// <summary>
+        /// Updated only when WndProc accepts new text, so its 100 ms throttle counts from the last
+        /// real change; text found when the window opens does not touch it. MinValue lets the first
+        /// notification through.
         /// </summary>
         private DateTime _lastUpdateTime = DateTime.MinValue; // 上一次更新时间
         /// <summary>
@@ -148,6 +157,9 @@
             // WM_CLIPBOARDUPDATE already reaches WndProc.
             source.AddHook(WndProc);
             PInvoke.AddClipboardFormatListener(windowHandle);
+            // Read only after the listener is registered, so a copy made in the meantime still
+            // arrives as a notification and is not lost.
+            AddExistingClipboardText();
             // 统计当前选中的设备
             if(V.MainWindow.VM.ContentView is MultiWinMonitorView monitor && monitor.ViewModel != null && monitor.ViewModel.SyncOperateSelected)
                 SyncOpDeviceCount = monitor.ViewModel.PhoneSelectedList.Count;
@@ -199,7 +211,7 @@
                                 // entry in place; if every entry is locked the text is dropped. It
                                 // still counts as the last content, so copying the same text again
                                 // is not retried.
-                                if (ClipboardItems.Count >= 10)
+                                if (ClipboardItems.Count >= MaxClipboardItems)
                                 {
                                     if(ClipboardItems.All(x => x.IsLock))
                                         return;
@@ -227,6 +239,43 @@
 
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// 添加窗口打开前已复制的文本
+        /// </summary>
+        private void AddExistingClipboardText()
+        {
+            try
+            {
+                if (!System.Windows.Clipboard.ContainsText())
+                    return;
+
+                // Blank text would only take up one of the limited places in the list.
+                var text = System.Windows.Clipboard.GetText();
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                // The same text may stay on the clipboard across several openings, so it is added
+                // only when no entry holds it yet.
+                if (ClipboardItems.All(x => x.Text != text))
+                {
+                    // Opening the window never overwrites an entry. The text is not remembered
+                    // either, so copying it again still goes through WndProc as new text.
+                    if (ClipboardItems.Count >= MaxClipboardItems)
+                        return;
+                    ClipboardItems.Add(new ClipboardTextItemViewModel { Text = text });
+                }
+
+                // The list holds the text at this point, so a notification repeating it must not
+                // add a second entry. _lastUpdateTime stays as it is, because a real copy right
+                // after opening must not be throttled.
+                _lastClipboardContent = text;
+            }
+            catch (Exception ex)
+            {
+                // A clipboard held by another process must not keep the window from loading.
+                Log.Error(ex, "AddExistingClipboardText");
+            }
+        }
         #endregion 剪贴板数据
         #region 数据列表
         /// <summary>
